The passport rows in the safety-check list never show which passport is the current one. A row can show its name, head and the "unusable" tip, but nothing marks the active choice, so a user with several passports cannot tell which one the check will use. Each row should be able to show and hide a selected mark. The mark must be optional per prefab and must not carry over when a row is reused.

A row today holds four view references: the name text, the unusable tip, an optional head and the background image. `SetPassPortInfo` fills the name, toggles `txtUnValidTip` for any state other than NORMAL, null-checks `guiHead`, and keeps the passport in `m_infoPassport`. `ItemClick` hands that passport to `AppSafetyCheckDlg.TempleChangeCurrPassport` unless it is UNVALID. No part of the row reflects which passport is current. After a click, the list looks exactly as it did before.

I want to add an optional `objSelected` GameObject next to the other view fields, set it per prefab, and null-check it the same way `guiHead` is. `SetSelected(bool)` stores the flag and toggles the object if there is one. `IsSelected()` reports the flag. `GetPassportInfo()` exposes the stored passport, so the owning list can compare each row with the current passport. The row is not told to mark itself from inside `ItemClick`. One row cannot clear the mark on its siblings, so marking itself there could leave two rows marked. Which row is current is a list-level decision: after `TempleChangeCurrPassport` the list can walk its items and call `SetSelected` on each. For the same reason I am not adding a static "current item" field here. It would couple every list instance together and outlive the dialog.

The owning list fetches rows from `ftScrollItemList` and refills them with `SetPassPortInfo`, which suggests the rows are recycled. A mark left on a recycled row would land on whichever passport it shows next. So `SetPassPortInfo` resets the selection to false after storing the new passport. For prefabs without `objSelected`, the reset only clears the flag and nothing on screen changes. The list must therefore call `SetSelected(true)` after `SetPassPortInfo`, not before. The method comment needs to say so.

Examples. A row whose prefab has `objSelected` and is shown with passport A gets `SetSelected(true)`, and the mark becomes visible. The row is then reused for passport B. Today there is no mark at all. With the new lines, `SetPassPortInfo(B)` hides the mark and `IsSelected()` returns false. For a prefab without `objSelected`, `SetSelected(true)` only records the flag: `IsSelected()` returns true and nothing is activated. Existing callers that only call `SetPassPortInfo` and `SetBgPic` see no difference, because `objSelected` defaults to null and the background and click paths stay as they are.

A test should pin down four things. `SetPassPortInfo` always leaves `IsSelected()` false. `SetSelected` toggles `objSelected.activeSelf` when the object is assigned and does not throw when it is null. `GetPassportInfo()` returns null before any info is set and the same instance afterwards. The unusable tip and `ItemClick` do not depend on the selection flag.

@@ -9,8 +9,10 @@
         public Text txtUnValidTip;//无法使用
         public Common.GuiPassportHead guiHead;
         public Image imgBg;
+        public GameObject objSelected;//当前选中，可不配置
 
         private CppMsg.CppMsgPassportInfo m_infoPassport = null;
+        private bool m_bSelected = false;
 
         /// <summary>
         /// Fills one passport row in the safety-check list. The head icon is optional here, since
@@ -26,6 +28,7 @@
             }
             
             m_infoPassport = infoPassport;
+            SetSelected(false);
         }
         /// <summary>
         /// 0 selects the top sprite, 1 the bottom sprite and any other value the centre sprite;
@@ -68,5 +71,30 @@
                 AppSafetyCheckDlg.TempleChangeCurrPassport(m_infoPassport);
             }
         }
+        /// <summary>
+        /// Shows or hides the selected mark. objSelected is optional; without it only the flag is kept.
+        /// SetPassPortInfo clears the selection, so call this after filling the row.
+        /// </summary>
+        public void SetSelected(bool bSelected)
+        {
+            m_bSelected = bSelected;
+            if (objSelected != null)
+            {
+                objSelected.SetActive(bSelected);
+            }
+        }
+
+        public bool IsSelected()
+        {
+            return m_bSelected;
+        }
+
+        /// <summary>
+        /// The passport stored by SetPassPortInfo, or null before it has been called.
+        /// </summary>
+        public CppMsg.CppMsgPassportInfo GetPassportInfo()
+        {
+            return m_infoPassport;
+        }
     }
 }
